A condition group can require that all of its conditions hold, that at least one holds, or that exactly one holds. A search such as "at least two of these five" can't be expressed without spelling out every pair by hand. Let an "at least one" group carry a minimum number of conditions that must hold. It should be one by default, so existing groups behave and print as they do now. Values below one must be rejected, and changing the minimum must count as a query change. Copies keep it, query results must honour it exactly, and the group's text shows any minimum above one.

The group knows three ways to combine its members, and the one I care about is AtLeastOne. In Validate, the AtLeastOne branch returns true the moment a single member is valid, so the number one is baked into the control flow. Nothing on the group lets a caller ask for two or three. The only way round it is to build an AtLeastOne group of And groups, one per combination, which for two out of five already means ten subgroups.

I want the threshold as a property on the group itself, named MinimumMatches, with a field that starts at 1. A new mode is the other obvious route, but the modes are an enum that belongs elsewhere, and a mode without a number would still need somewhere to keep the number. Reading AtLeastOne as "at least this many" is a direct generalisation: with the value at 1 it means exactly what the mode name says.

The static methods take an IQueryConditionGroup, and that interface has no such member. Adding one would force every implementer to change, and there is probably at least one besides this class. So I read the value through a small private helper that tests whether the group is a QueryConditionGroup and answers 1 for anything else. Other implementers then keep the meaning of AtLeastOne that they have today, and the interface stays as it is.

Validation becomes a count. I keep the early exit, only moving it: each valid member under AtLeastOne increments a counter, and the method returns true once the counter reaches the minimum. Take three enabled members a, b and c where only b holds. Under the present lines the group answers true at b, and there is no way to ask for more. With the minimum at 2, b brings the count to 1, c adds nothing, the loop ends without a true, and the object is refused. If c holds too, the count reaches 2 at c and the answer is true. With the minimum left at 1, b brings the count to 1, which is enough, so the method returns at the same member as before.

The query text needs more care than the counting. The comment above GetOQLString explains how OnlyOne copes: it is written with "or", which lets through rows where too many members hold, and the exact check happens afterwards. A higher minimum fits the same scheme. Any row where two members hold is also a row where one holds, so the "or" text is a looser filter that never loses a wanted row. I could generate every pair or triple as OQL instead, but that grows quickly and would repeat the members' parameters, which have to stay aligned with the text. I prefer the loose filter followed by a recheck.

That only works if the recheck really happens, so GetNeedsValidation is the part that must not be forgotten. Today it returns true up front for OnlyOne alone and otherwise asks the members. A group of two members that OQL expresses exactly, with a minimum of 2, would therefore report false unless I extend the condition, and rows matching just one member would slip into the results. The new condition also returns true for AtLeastOne when the minimum is above 1. At 1 it still goes on to ask the members, so ordinary groups gain no extra validation work.

Copying matters because the constructor that takes a template is how groups get duplicated; the query condition factory calls it for exactly that purpose. It currently takes over the mode and then rebuilds the conditions. If it left the minimum behind, a copied "two of five" group would silently turn into "one of five". I copy the value through the same helper, right after the mode. The helper returns the stored number whatever the mode is, so an And group that is switched to AtLeastOne later still has the number it was given, in the copy as well.

For the setter I reject anything below 1 with ArgumentOutOfRangeException. This is more than tidiness. A minimum of 0 ought to accept every object, but the "or" text would already have filtered out rows where no member holds, so the query and the validation would disagree. Refusing the value keeps the looser-filter argument sound. On success the setter raises OnQueryChanged with its own property name, just as the Mode setter does, so whoever listens for changed queries learns of it.

A minimum can also exceed the number of enabled members, for instance 3 with two members left after one is disabled. I considered lowering it to whatever is available, but that would quietly change what the user asked for. The count simply can't reach 3, so nothing passes. That agrees with how AtLeastOne is already described when no member is enabled at all: it gives false. I say so in the property's documentation, since it is the one outcome that might surprise someone.

The text form should tell the two kinds of group apart, because otherwise "one of" and "two of" print identically. I add the number after the mode alias, so a group with a minimum of 2 reads as the alias followed by " (>= 2)" and then the colon and the members. The symbol avoids putting an English phrase next to an alias that is probably configurable. For a minimum of 1, and for the other modes, the inserted piece is empty and the text is the same as now.

Tests should pin the boundary first: with a minimum of 2, one valid member fails, two pass, and a valid but disabled member does not count. Next to that, NeedsValidation should be true for such a group even when no member needs validation, and should remain false at the default. A copy through the template constructor should report the same minimum, setting 0 should throw and leave the old value in place, and the text should change only above 1.

One thing still has to be checked outside this class. If queries are saved and loaded somewhere, that code probably stores the mode and the conditions and knows nothing of a minimum, so a reloaded group would come back with 1. I leave stored formats alone here. Existing callers that pass only a mode, or a mode and subconditions, get the default of 1 and see no difference.

@@ -14,6 +14,7 @@
 		IQueryConditionGroup {
 		private IQueryConditionList conditions;
 		private QueryConditionGroupMode mode;
+		private int minimumMatches = 1;
 
 		/// <summary>
 		/// Instantiates a new query condition group loaded with the given
@@ -27,6 +28,7 @@
 			// it.
 			this.conditions = new IQueryConditionList(this);
 			this.mode = template.Mode;
+			this.minimumMatches = GetMinimumMatches(template);
 			// Each template condition is rebuilt through the factory, so the copy does not share
 			// condition objects with the template.
 			this.CopyConditionsFrom(template);
@@ -89,6 +91,34 @@
 			set {
 				this.mode = value;
 				OnQueryChanged(this, new QueryChangedArgs(this, "Mode"));
+			}
+		}
+
+		/// <summary>
+		/// The number of enabled <see cref="Conditions">conditions</see>
+		/// which have to hold when the <see cref="Mode">mode</see> is
+		/// <see cref="QueryConditionGroupMode.AtLeastOne"/>. The default is
+		/// 1. The other modes ignore this value.
+		/// </summary>
+		/// <remarks>
+		/// If fewer conditions are enabled than this number asks for, no
+		/// object validates.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		public int MinimumMatches {
+			get { return this.minimumMatches; }
+			set {
+				// Zero would accept objects which the "or" in the OQL has already filtered out.
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"MinimumMatches must be at least 1."
+						);
+				}
+				this.minimumMatches = value;
+				OnQueryChanged(this, new QueryChangedArgs(this, "MinimumMatches"));
 			}
 		}
 
@@ -231,7 +261,8 @@
 		/// <summary>
 		/// OnlyOne has no OQL form of its own and is written with "or", which matches rows where
 		/// more than one member holds; GetNeedsValidation always flags OnlyOne so the exact check
-		/// is done later.
+		/// is done later. AtLeastOne with a MinimumMatches above 1 is written with "or" as well,
+		/// which matches rows where too few members hold, and is flagged in the same way.
 		/// </summary>
 		public static string GetOQLString(IQueryConditionGroup c) {
 			StringBuilder oql = new StringBuilder();
@@ -271,10 +302,26 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Returns the <see cref="MinimumMatches"/> of the given group, or 1
+		/// if the group is of a type which does not have this setting. The
+		/// <see cref="Mode">mode</see> of the group is not considered.
+		/// </summary>
+		private static int GetMinimumMatches(IQueryConditionGroup c) {
+			QueryConditionGroup group = c as QueryConditionGroup;
+			if(group == null) {
+				return 1;
+			}
+			return group.MinimumMatches;
+		}
+
 		public static bool GetNeedsValidation(IQueryConditionGroup c) {
-			// OQL can only express the "or" part of OnlyOne, so results always have to be
-			// rechecked.
-			if(c.Mode == QueryConditionGroupMode.OnlyOne) {
+			// OQL can only express the "or" part of OnlyOne and of AtLeastOne with a higher
+			// minimum, so their results always have to be rechecked.
+			if(
+				c.Mode == QueryConditionGroupMode.OnlyOne ||
+				(c.Mode == QueryConditionGroupMode.AtLeastOne && GetMinimumMatches(c) > 1)
+			) {
 				return true;
 			}
 			foreach(IQueryCondition condition in c.Conditions) {
@@ -286,10 +333,12 @@
 		}
 
 		public static bool Validate(IQueryConditionGroup c, DataObject o) {
-			// Disabled members are ignored. And returns at the first failure, AtLeastOne at the
-			// first success, and OnlyOne at a second success. With no enabled members, And gives
-			// true and the other modes give false.
+			// Disabled members are ignored. And returns at the first failure, AtLeastOne as soon
+			// as the minimum number of members hold, and OnlyOne at a second success. With no
+			// enabled members, And gives true and the other modes give false.
 			bool atLeastOneTrue = false;
+			int minimum = GetMinimumMatches(c);
+			int matches = 0;
 			foreach(IQueryCondition condition in c.Conditions) {
 				if(!condition.Disabled) {
 					bool isValid = condition.Validates(o);
@@ -297,7 +346,10 @@
 						return false;
 					}
 					else if(c.Mode == QueryConditionGroupMode.AtLeastOne && isValid) {
-						return true;
+						matches++;
+						if(matches >= minimum) {
+							return true;
+						}
 					}
 					else if(c.Mode == QueryConditionGroupMode.OnlyOne && isValid) {
 						// First match for OnlyOne; a later match means more than one holds, so the
@@ -324,8 +376,13 @@
 		}
 
 		public static string ToString(IQueryConditionGroup c) {
+			// The minimum is only shown where it differs from the plain meaning of the mode.
+			string minimum = "";
+			if(c.Mode == QueryConditionGroupMode.AtLeastOne && GetMinimumMatches(c) > 1) {
+				minimum = " (>= " + GetMinimumMatches(c) + ")";
+			}
 			return
-				Settings.GetEnumAlias(c.Mode) + ": (" +
+				Settings.GetEnumAlias(c.Mode) + minimum + ": (" +
 				Utils.JoinObject(c.Conditions, ", ", "-") + ")";
 		}
 		#endregion
